The cache keeps data per account, but the need for a refresh is remembered only once for all accounts together. As soon as one account's data has been refreshed after an invalidation, the request counts as done, and data that other accounts cached before the invalidation is handed out as if it were current. After an invalidation, every account should get fresh data the next time it is used, not just the first one. Until the first refreshed data has been stored, the old data should remain retrievable as it is today. Existing derived caches must keep working unchanged.

The storage is per account: `_CacheByAccount` maps an account guid to an item. The knowledge that items are out of date is not. `RefreshRequested` is a single boolean for the whole cache, and `ReplaceCache` sets it to false after writing the item of exactly one account. An invalidation through the message bus concerns everything that is cached, yet it is ticked off by the first account that stores something.

Take accounts "A" and "B", both cached, and then a refresh request. `RefreshRequested` is true. "A" is loaded again and `ReplaceCache("A", newA)` runs: the dictionary holds newA and oldB, and the flag is false. A lookup for "B" now goes straight to `TryGetValue`, returns true with oldB, and nothing in the state says that oldB predates the request. It stays that way until another request happens to arrive and "B" is the one that serves it.

Two of the three derived caches take the result of `TryGetCachedItem` as their `hasItem` and later call `ReplaceCache` with the loaded data. They probably load when there is no item or when `RefreshRequested` is true. That makes the lookup result the most reliable channel for telling them that "B" needs loading: if oldB is simply no longer there, they get a miss, a case they must already handle for an account that was never cached. No derived class has to learn a new member.

So the approach is to remember separately that the stored items are outdated, and to drop them all when the first refreshed item arrives. Raising `RefreshRequested` also sets `_HasOutdatedItems`; `ReplaceCache` clears the dictionary if that is set, resets it, stores the item and lowers the flag. In the example, `ReplaceCache("A", newA)` leaves only newA behind, with both booleans false. The lookup for "B" returns false and a default item, "B" is loaded, and `ReplaceCache("B", newB)` finds `_HasOutdatedItems` false, so newA survives next to newB.

Clearing at the moment of the request would be shorter, but it takes away something the present code offers: while a request is pending, the old item can still be looked up. A derived cache may rely on that when a load fails, for instance without a connection. With the clearing deferred, both oldA and oldB stay retrievable until a first load has succeeded. After that point "B" no longer has its old item as a fallback, which is the price of not presenting it as current. I also considered keeping a stale mark per account, but without a way to ask for it the derived classes would gain nothing, and they would all have to change.

The second boolean is needed because `RefreshRequested` has a protected setter. If a derived class lowers the flag itself before it stores its data, a check on that flag alone would skip the clearing and bring the problem back. Setting it to false therefore leaves `_HasOutdatedItems` as it is, and the items remain retrievable until something is stored, just as lowering the flag discards nothing now.

Clearing, storing and lowering the flag now belong together, and a concurrent dictionary only protects its own single operations. A request raised between the clearing and the lowering would be lost, and one thread's clearing could wipe an item that another has just stored. One lock around the setter, the getter, the lookup and the store rules out both. With every access behind it, a plain `Dictionary` is enough. No loading or other outside work happens inside the lock, so it is held only briefly.

One gap remains, and I leave it alone: a request that arrives while a load is already running is still ticked off when that load stores its result. `ReplaceCache` receives only a guid and an item, so it cannot tell when the load began. Solving that would need the derived classes to take part, and it is a separate matter from accounts masking each other. The class comment should state when outdated items disappear, since that is now a visible trait of the cache.

Tests should pin down the two-account case: store both, request a refresh, store "A", then expect a miss for "B" and a hit with newA for "A". A second should check that both old items are still found between the request and the first store. A third should store "B" afterwards and expect "A" to be kept, and a fourth should lower `RefreshRequested` by hand before storing and still expect the old item of the other account to be gone.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Galbemex.Wfm.Gat.MessageBus;
 using Galbemex.Wfm.LanreRix.Logic.Messages;
 
@@ -15,10 +15,18 @@
     /// or <see cref="AbsenceRequestUpdatedMessage"/>
     /// messages are published to the message bus.
     /// </para>
+    /// <para>
+    /// An invalidation concerns the items of all accounts. Outdated items can still be retrieved
+    /// until the first refreshed item is stored; at that point all outdated items are dropped.
+    /// </para>
     /// </summary>
     public abstract class AccountCacheBase<TItem>
     {
-        private readonly ConcurrentDictionary<string, TItem> _CacheByAccount = new();
+        private readonly object _Lock = new();
+        private readonly Dictionary<string, TItem> _CacheByAccount = new();
+
+        private bool _RefreshRequested;
+        private bool _HasOutdatedItems;
 
         protected AccountCacheBase(IBus bus)
         {
@@ -32,8 +40,26 @@
 
         /// <summary>
         /// Indicates whether the cache needs to be refreshed.
+        /// Setting it to true marks the items of all accounts as outdated.
         /// </summary>
-        protected bool RefreshRequested { get; set; }
+        protected bool RefreshRequested
+        {
+            get
+            {
+                lock (_Lock)
+                {
+                    return _RefreshRequested;
+                }
+            }
+            set
+            {
+                lock (_Lock)
+                {
+                    _RefreshRequested = value;
+                    _HasOutdatedItems |= value;
+                }
+            }
+        }
 
         /// <summary>
         /// Requests the cache to be refreshed when next queried.
@@ -57,7 +83,10 @@
                 return false;
             }
 
-            return _CacheByAccount.TryGetValue(accountGuid, out item);
+            lock (_Lock)
+            {
+                return _CacheByAccount.TryGetValue(accountGuid, out item);
+            }
         }
 
         /// <summary>
@@ -72,8 +101,17 @@
                 return;
             }
 
-            _CacheByAccount[accountGuid] = item;
-            RefreshRequested = false;
+            lock (_Lock)
+            {
+                if (_HasOutdatedItems)
+                {
+                    _CacheByAccount.Clear();
+                    _HasOutdatedItems = false;
+                }
+
+                _CacheByAccount[accountGuid] = item;
+                _RefreshRequested = false;
+            }
         }
     }
 }
